The menu button image table loads each row's display start, display end and default flag, but offers no way to ask which row applies at a given moment. Callers can only fetch the whole table and work out the period themselves from raw date strings. Please let a caller pass a date and time and get back the row to show then: one whose display period covers that moment, otherwise the default row, or nothing if neither exists. Overlapping periods should resolve sensibly, and the existing lookups must behave as they do now.

The loader stores `disp_sd` and `disp_ed` in `m_sDispStartDate` and `m_sDispEndDate` as plain strings and `defa_flag` in `m_bDefaltFlag`, and the comment there says outright that nothing parses or compares the dates. So the table carries everything needed to decide which images belong on the menu at a given time, but never makes the decision. The parameterless `GetData` hands out the dictionary itself, and the home screen calls it that way, so the choice of row probably happens over there, on strings. Whether that is exactly what it does still has to be checked, but the rule depends only on this table's own fields and belongs beside them.

I want one static lookup, `GetDisplayData`, that takes a `DateTime` and returns a single row. Taking the time as an argument rather than reading the device clock matters: a game like this probably works from server time, and a hidden clock call would make the result hard to test. The argument has to be on the same clock as the master dates, because `DateTime` comparison does no zone conversion for me. I say so in the summary comment.

I considered parsing the dates once while loading and keeping `DateTime` values on each row. That would mean new members on the row class, which lives elsewhere, and a bad date would then need handling during the load. Parsing on demand keeps the stored strings as they are and confines a bad date to the new lookup. The cost is at most two parses per row for each call, which is fine when a screen is being built but would be wasteful every frame.

The default flag and the period play different roles. A flagged row is a fallback, so I set it aside, whatever dates it carries, and return it only when no period matches; if several are flagged, the first one met is kept. An unflagged row competes on its period. If two periods overlap, the later start wins, since a short event laid over a long campaign is normally meant to show. Equal starts keep whichever row the enumeration meets first, which I accept because the data gives nothing better to rank them by.

Both ends of the period are inclusive. Masters tend to write an end either as the last second of a day or as the midnight that follows, and I cannot tell from the field alone which this one uses. Inclusive comparison suits the first form, and with the second the later-start rule hands the shared instant to the next row when that row begins right there. The leftover is a fraction of a second after a 23:59:59 end, where the default may appear briefly.

Missing bounds need a decision too. A null or empty start or end leaves that side open, so the small parsing helper returns `DateTime.MinValue` or `DateTime.MaxValue` as supplied by the caller. A string that is present but unreadable makes the row ineligible instead of open, because a typo should not leave an event on screen forever. Parsing uses the invariant culture so that the device's language cannot change how a date is read. The date format itself still has to be checked against the real master file.

Take an unflagged row running from "2015-03-01 00:00:00" to "2015-03-31 23:59:59" beside a flagged one. Today a caller interested in noon on 15 March gets the dictionary with both rows and has to interpret those strings. With the new lookup, noon on 15 March returns the dated row and noon on 2 April returns the flagged one. Without a flagged row, the April call returns null.

Tests should pin those cases, plus both exact boundary instants, an overlap with different starts, an empty end, an unreadable date and an empty table, which gives null. Both `GetData` overloads keep their signatures, so existing callers compile and receive the same live dictionary. The comments about raw dates and about which methods read the table need to mention the new lookup.

@@ -4,9 +4,11 @@
  * then hands each array element to DataInit. DataInit calls LoadBase and reads image names, a
  * gacha text, a default flag and display start and end strings from fixed keys. The static GetData
  * overloads only read that dictionary, so they see data once Initialize has run on m_Instance.
+ * GetDisplayData reads it too, and picks the row to show at a given date and time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Network;
 using UnityEngine;
@@ -63,7 +65,7 @@
             l_pData.m_sShopImg = SelbeDex.CJsonNodeCtr.GetString(l_jNode, "shop_img");
             l_pData.m_sSearchImg = SelbeDex.CJsonNodeCtr.GetString(l_jNode, "search_img");
             l_pData.m_bDefaltFlag = SelbeDex.CJsonNodeCtr.GetBool(l_jNode, "defa_flag");
-            // Display start and end are kept as raw strings; nothing here parses or compares them.
+            // Display start and end are kept as raw strings; GetDisplayData parses them when called.
             l_pData.m_sDispStartDate = SelbeDex.CJsonNodeCtr.GetString(l_jNode, "disp_sd");
             l_pData.m_sDispEndDate = SelbeDex.CJsonNodeCtr.GetString(l_jNode, "disp_ed");
 
@@ -88,6 +90,39 @@
             return l_data;
         }
 
+        //指定日時に表示するマスタ情報取得
+        /// <summary>
+        /// Returns the row whose display period contains i_Now (both ends inclusive), the latest start
+        /// winning on overlap; otherwise the default row, or null if there is none. i_Now must be on
+        /// the same clock as the master dates.
+        /// </summary>
+        public static DGeneralMenuButtonImageData GetDisplayData(DateTime i_Now)
+        {
+            DGeneralMenuButtonImageData l_default = null;
+            DGeneralMenuButtonImageData l_active = null;
+            DateTime l_activeStart = DateTime.MinValue;
+
+            foreach (DGeneralMenuButtonImageData l_pData in m_Instance.m_Data.Values)
+            {
+                DateTime l_start;
+                DateTime l_end;
+                if (l_pData.m_bDefaltFlag)
+                {
+                    // Default rows are only a fallback, so their own period is not looked at.
+                    l_default = l_default ?? l_pData;
+                }
+                else if (TryParseDispDate(l_pData.m_sDispStartDate, DateTime.MinValue, out l_start)
+                    && TryParseDispDate(l_pData.m_sDispEndDate, DateTime.MaxValue, out l_end)
+                    && l_start <= i_Now && i_Now <= l_end
+                    && (l_active == null || l_start > l_activeStart))
+                {
+                    l_active = l_pData;
+                    l_activeStart = l_start;
+                }
+            }
+            return l_active ?? l_default;
+        }
+
         //マスタ情報一覧取得
         public static Dictionary<string, DGeneralMenuButtonImageData> GetData()
         {
@@ -96,6 +131,18 @@
             return m_Instance.m_Data;
         }
 
+        //表示期間の日時文字列を変換する。
+        private static bool TryParseDispDate(string i_sDate, DateTime i_OpenDate, out DateTime o_Date)
+        {
+            // A missing bound leaves that side of the period open; an unreadable one returns false.
+            if (string.IsNullOrEmpty(i_sDate))
+            {
+                o_Date = i_OpenDate;
+                return true;
+            }
+            return DateTime.TryParse(i_sDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out o_Date);
+        }
+
         // メモリ確保
         public static DGeneralMenuButtonImage m_Instance = new DGeneralMenuButtonImage();
         // データ群
